`search games` always starts from the first match, and the only control over the result window is how many rows to return. Let users pass `--offset` to skip a given number of matches, so a script can reach later results directly. Negative values should be refused with a clear message.

The games subcommand takes a name, an output format and a limit. The offset that reaches SearchGamesByTitleAsync is purely what the pager supplies for each page, so nothing on the command line can influence where the results begin. Someone at a terminal can probably page forward to what they want, but a script whose output is piped probably gets a single page and has no prompt to answer. Raising the limit is the only lever, and it returns all the earlier rows as well.

The lambda handed to HandleSearchCommand is the natural place for this, because it already translates the pager's page size and offset into the service call. Adding the user's starting offset there shifts every page by the same amount and leaves HandleSearchCommand's signature alone. A page number option would also work, but its meaning would change with the limit, whereas a count of skipped rows is unambiguous. I give it no short alias, since -o already means output.

Take a search for chess with a limit of 10. Today the pager's offsets of 0 and 10 go to the service unchanged. With `--offset 20` the same two pages ask for 20 and 30. With the option omitted the starting value is 0, so the requests are still 0 and 10. A value of -5 prints "--offset must be at least 0." and returns before HandleSearchCommand is called, even if the name is missing too.

Page numbers and stored result numbers are probably relative to the page shown, so I expect them to count from the chosen start, with no paging back before it. An offset beyond the last match probably reads as an ordinary empty search, which I find acceptable. Tests should pin the offset sent to the service with and without the option, the shift on a second page, and that a negative value prints the message and makes no service call. The platforms search stays out of scope here.

@@ -139,10 +139,14 @@
             // The help text mentions 500, but this method does not enforce that bound; only values
             // below 1 are rejected, in HandleSearchCommand.
             var limitOption = new Option<int>(aliases: ["-l", "--limit"], getDefaultValue: () => DefaultPageSize, description: "Specifies the maximum number of results to return (up to 500).");
+            // Counted in games, not pages, so its meaning does not depend on --limit. It has no
+            // short alias because -o is already --output.
+            var offsetOption = new Option<int>(name: "--offset", getDefaultValue: () => 0, description: "Specifies how many matching games to skip before the first result shown.");
 
             command.AddOption(nameOption);
             command.AddOption(outputOption);
             command.AddOption(limitOption);
+            command.AddOption(offsetOption);
 
             // The handler reads each option explicitly from the parse result, so option names and
             // C# variable names do not have to match.
@@ -151,12 +155,20 @@
                 var query = ctx.ParseResult.GetValueForOption(nameOption) ?? string.Empty;
                 var output = ctx.ParseResult.GetValueForOption(outputOption);
                 var limit = ctx.ParseResult.GetValueForOption(limitOption);
+                var startOffset = ctx.ParseResult.GetValueForOption(offsetOption);
+
+                if (startOffset < 0)
+                {
+                    Console.WriteLine("--offset must be at least 0.");
+                    return;
+                }
 
                 // The lambda fits the service call to HandleSearchCommand's (query, page size,
                 // offset) delegate shape. Its limit and offset are the values the pager supplies
-                // for each page, not the outer option value.
+                // for each page, not the outer option values; the pager counts from 0, so the
+                // user's --offset is added to every page it asks for.
                 await HandleSearchCommand(
-                    (searchQuery, limit, offset) => gameSearchService.SearchGamesByTitleAsync(searchQuery,limit, offset),
+                    (searchQuery, limit, offset) => gameSearchService.SearchGamesByTitleAsync(searchQuery, limit, startOffset + offset),
                     query,
                     output,
                     limit,
